When the tutorial door opens, each half slides away by its full height and is drawn whole all the way. The top half therefore travels over whatever sits above the doorway and the bottom half over whatever sits below it, until the door vanishes. That looks wrong where the door should seem to retract into its frame.

Please add a per-door option, off by default, that hides whatever part of a half has moved past the outer edge of the closed door. Doors that do not ask for it must look and open exactly as they do today.

The door is drawn as two textures that share Position and Rotation, with the top half anchored at its bottom-center and the bottom half at its top-center. OpenDoor tweens the two origins so that each half travels by its own height. Draw passes null as the source rectangle for both, which means the entire texture appears wherever the origin has carried it. Nothing ties the moving halves to the area the closed door occupied, so during the slide they cover up to one extra door-half of screen on either side.

With some numbers: suppose the top texture is 300 tall. Closed, its origin Y is 300 and it spans from 300 above Position down to Position. Halfway through the slide the origin Y is 450, and today the half spans from 450 above to 150 above, so 150 rows stick out past the closed outline. With the option on, those first 150 rows are skipped and only rows 150 to 299 are drawn, from 300 above to 150 above. The outer edge stays put and the inner edge moves, which is what a retracting door looks like.

I prefer to do this in Draw instead of changing the tweens. The origins already say how far each half has moved: for the top it is origin Y minus the texture height, and for the bottom it is the negated origin Y. Deriving the cut from them means no extra animated field, no second clock to keep in step, and no difference in when the door is removed. It also works for any other animation that drives those two public fields. Shrinking the halves through the scale argument would be shorter, but it would squash the artwork instead of hiding it.

The two halves are not symmetric. The bottom half loses its last rows, so its source still starts at row 0 and its origin can stay as it is. The top half loses its first rows, and SpriteBatch measures the origin from the source rectangle's corner, so the number of skipped rows has to come off origin Y as well. In the example that gives 450 minus 150, or 300. Without that correction the remaining rows would be drawn 150 too high. Because the cut is made in texture space, it turns with the door when Rotation is not zero.

Tweened origins are rarely whole numbers, while source rectangles are. I round the hidden count up, so a half never pokes out of the outline; the price is a gap of less than one pixel at the outer edge. With an origin Y of 450.4, 151 rows are hidden and the remaining origin is 299.4, just inside the 300 limit. Rounding down would leave a sliver outside instead.

The count is also clamped between zero and the texture height. If some animation pushes a half inward, past its closed position, the count is zero and the half is drawn whole. If it has slid its full height or more, no rows remain and that half is not drawn at all, which avoids handing SpriteBatch an empty rectangle. The two textures need not be equally tall, so each half is measured against its own height.

The option is a public bool on the door, false unless set, and OpenDoor keeps its signature. The tutorial module fetches the door by reference ID and calls OpenDoor on it, so that call goes on working and can set the option first if wanted. With the option off the hidden counts are zero and the source rectangle covers the full texture, which gives the same picture as null. The header and the comment in Draw need to mention the cut, since origins are no longer the only difference between the halves.

A test should pin the row arithmetic. For a 200-tall bottom texture at origin Y of -50, the option should draw rows 0 to 149, ending 200 below Position, whereas without it all 200 rows end 250 below. Closed doors should look identical either way, and at -200 the bottom half should not be drawn. The removal callback should still fire at the end of the bottom tween whichever way the option is set.

@@ -3,7 +3,8 @@
  * apart when opened. The top half is drawn above Position and the bottom half below it, by
  * choosing their texture origins at bottom-center and top-center. Both origins are exposed as
  * animatable fields, so the engine's Animator can drive them through Animate. OpenDoor tweens each
- * half away by its own height and removes the entity once the bottom tween finishes.
+ * half away by its own height and removes the entity once the bottom tween finishes. With
+ * RetractIntoFrame set, Draw hides the part of each half that has left the closed door's outline.
  */
 using System;
 
@@ -32,6 +33,10 @@
         public Vector2 BottomDoorTextureOrigin;
         private Texture2D BottomDoorTexture;
         private string[] m_orbital_fields = { "TopDoorTextureOrigin", "BottomDoorTextureOrigin" };
+
+        // When true, the halves are cut off at the closed door's outer edges while they slide, so
+        // they seem to retract into the frame. When false, they slide away whole.
+        public bool RetractIntoFrame = false;
 
         public override string[] AnimatableFields
         {
@@ -88,10 +93,21 @@
 
         public override void Draw()
         {
-            // Both halves share Position and Rotation; only their origins differ, which is what
-            // OpenDoor animates.
-            ParentModule.SpriteBatch.Draw(TopDoorTexture, Position, null, Color.White, Rotation, TopDoorTextureOrigin, 1.0F, SpriteEffects.None, 1.0F);
-            ParentModule.SpriteBatch.Draw(BottomDoorTexture, Position, null, Color.White, Rotation, BottomDoorTextureOrigin, 1.0F, SpriteEffects.None, 1.0F);
+            int topHidden = 0;
+            int bottomHidden = 0;
+
+            if (RetractIntoFrame)
+            {
+                // The closed origins are (height) for the top and 0 for the bottom; the distance
+                // from them is how far each half has slid outwards.
+                topHidden = GetHiddenRows(TopDoorTextureOrigin.Y - TopDoorTexture.Height, TopDoorTexture.Height);
+                bottomHidden = GetHiddenRows(-BottomDoorTextureOrigin.Y, BottomDoorTexture.Height);
+            }
+
+            // Both halves share Position and Rotation; they differ in their origins, which is what
+            // OpenDoor animates, and in the end that is hidden: first rows on top, last rows below.
+            DrawHalf(TopDoorTexture, TopDoorTextureOrigin, topHidden, TopDoorTexture.Height - topHidden);
+            DrawHalf(BottomDoorTexture, BottomDoorTextureOrigin, 0, BottomDoorTexture.Height - bottomHidden);
         }
 
         public void OpenDoor()
@@ -106,5 +122,21 @@
                 Remove();
             });
         }
+
+        private static int GetHiddenRows(float slide, int height)
+        {
+            // Rounded up, so that no part of a row is left outside the closed door's outline.
+            return (int)Math.Ceiling(MathHelper.Clamp(slide, 0.0F, height));
+        }
+
+        private void DrawHalf(Texture2D texture, Vector2 origin, int firstRow, int rowCount)
+        {
+            if (rowCount <= 0) { return; }
+
+            // The origin is relative to the source rectangle, so the skipped rows come off it.
+            origin.Y -= firstRow;
+            Rectangle source = new Rectangle(0, firstRow, texture.Width, rowCount);
+            ParentModule.SpriteBatch.Draw(texture, Position, source, Color.White, Rotation, origin, 1.0F, SpriteEffects.None, 1.0F);
+        }
     }
 }
